The login dialog test can only fail if something throws or hangs. It closes the dialog as soon as it appears and ignores the result, so a dialog reporting the wrong outcome still passes. The commit path is never run, and nothing checks when OK is available.

Please make the tests verify the behaviour. Dismissing the dialog should report Cancel with no commit. Committing from the model should report OK with exactly one commit. OK should be unavailable while a combo has nothing to choose from. The tests must still run unattended, with the same six rows and layout.

The present test builds a login view, wraps it in a LinesDialog with a SimpleArrange of 480 and 120, closes the dialog from its Shown event and lets ShowDialog return. The return value of ShowDialog is thrown away and there is no assertion after it. The only ways for this test to fail are an exception or a dialog that never closes. That is a smoke test, although the model behind it carries a full commit contract.

The cause is simple: the outcome is available and nobody looks at it. ShowDialog hands back a DialogResult, and the model raises Commited from Save, yet neither is observed. If the dialog came back with OK after a plain Close, or if the model announced a commit while the form was merely being dismissed, the test would pass just as it does now. A regression in the very thing the form exists for would go unnoticed.

Taking the dismissal case with values: today the Shown handler calls Close, a modal form with no result yet ends with Cancel, and that Cancel is dropped. Had it been OK, the outcome of the test would be identical. With the new lines the result is kept and compared with DialogResult.Cancel, and a counter attached to Commited must still be 0. The same run now distinguishes a right ending from a wrong one.

The commit path needs its own case, because Save never runs when the dialog is simply closed. The comment inside Save says that raising Commited lets the commit handler set DialogResult.OK and close the form, so the expected outcome is already written down. The test should hold the program to that sentence. I run Save once the dialog is on screen, then require OK as the result and exactly one commit, raised with the model as sender.

The obvious alternative is to find the OK button on the form and click it. I prefer not to, because that ties the test to how the arrangement builds its controls, and the click would depend on the combos having a current item at that moment. Whether a freshly filled collection selects an item by itself is something I would have to check first. Calling Save directly tests the link from the model to the dialog without that assumption.

For that, Save has to be reachable from the fixture. It is private inside the nested LoginModel, and an outer class cannot call private members of a nested one. Making it public is harmless, since LoginModel itself is private to the fixture, and the OK command keeps receiving the same method. I leave its body alone: it still raises Commited whenever it is called, and the enabled state of the command remains the thing that guards the button.

Both dialog cases need the same view and the same window, so I separate the building of the rows from the showing. The rows stay as they are in a method that returns the view, and a second method creates the dialog, runs an action when it is shown and returns the result. Copying the six rows into a second test would be worse, because the two copies would drift apart the first time somebody changes a row.

Unattended running deserves some care. If the commit handler were missing or broken, a commit case that relied on it to close the window would sit there for ever. So after the action runs, the Shown handler looks at the dialog's result and closes the dialog itself when that is still None. In the broken case the form ends with Cancel, and the comparison with OK fails with a clear message instead of a hang.

The opposite order matters too. When the commit handler has already set OK, the result is no longer None, so the handler does not call Close a second time and the OK travels out through ShowDialog. In the dismissal case the action does nothing, the result is None, and Close is called as it is today. One condition therefore serves both cases, and neither can disturb the result of the other.

I keep the assertions outside the Shown handler. An exception thrown inside a Windows Forms event handler may be picked up by the message loop and shown in a window of its own, which is a poor way for an unattended test to fail. Collecting the commit count and the sender in locals, and checking them after ShowDialog has returned, keeps every failure in the test method where NUnit expects it.

The third gap is the OK command. UpdateOKState sets CanExecute to true only when all the collections have a non-null current item, but no test reads it back. A case that can be stated without knowing how selection works is an empty collection: with no users there should be no current user, so OK must be unavailable. The constructor gets an optional argument for that, and the default still creates the ten users numbered 1 to 10.

With values, a model built with no arguments still adds its users as before. A model built without users leaves that collection empty, its ItemObject is then presumably null, the All call in UpdateOKState gives false, and CanExecute is set to false. Today nothing would notice if that last step set true. The new case reads the command's state through a small property on the model and requires it to be false. It needs no window, so it stays apart from the dialog cases.

I do not assert the positive side, that OK is available for a fully filled model, because that again depends on whether the collections pick a current item on their own. If they do not, the empty case is false for a weaker reason than the missing users, and that is worth knowing when someone extends it. It is still a true statement of the contract, and it would catch a model that enables OK regardless of its selections.

Finally, the opening comment has to follow. It says the dialog closes on Shown so that the test only exercises construction, layout and disposal, which stops being true once results and commits are checked. I reword it to describe what the cases pin down. The 480 and 120 widths, the using block that disposes the dialog, and the name LinesDisplayTest all stay, so the existing check survives inside the sharper one.

@@ -2,8 +2,10 @@
  * Builds a six-row login view backed by a model that implements the commit contract, then shows it
  * through the simple arrangement. Four combo rows are bound to current-item collections, and a
  * text row and a check box row are bound to plain states. The model keeps its OK command enabled
- * only while every combo collection has a current item, and its Save method raises Commited. The
- * dialog closes on Shown, so this test only exercises construction, layout and disposal.
+ * only while every combo collection has a current item, and its Save method raises Commited. Each
+ * dialog is ended from its Shown event, so the tests run unattended. They check the dialog result
+ * and the number of commits, both when the dialog is dismissed and when the model commits, and
+ * that OK is not available while a combo has nothing to choose from.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,51 @@
         [RequiresSTA]
         public void LinesDisplayTest()
         {
-            // One object serves as the data source for the rows and as the commit state passed to
-            // the arrangement.
             LoginModel model = new LoginModel();
-
+            int commits = 0;
+            model.Commited += (s, e) => commits++;
+
+            // Nothing is done in the dialog, so it is simply dismissed.
+            DialogResult result = ShowLogin(model, () => { });
+
+            Assert.AreEqual(DialogResult.Cancel, result, "A dismissed dialog must report Cancel");
+            Assert.AreEqual(0, commits, "A dismissed dialog must not commit");
+        }
+
+        [Test]
+        [RequiresSTA]
+        public void LinesCommitTest()
+        {
+            LoginModel model = new LoginModel();
+            int commits = 0;
+            object sender = null;
+            model.Commited += (s, e) =>
+            {
+                commits++;
+                sender = s;
+            };
+
+            DialogResult result = ShowLogin(model, model.Save);
+
+            // Checked after the dialog has ended, not inside its event handlers.
+            Assert.AreEqual(DialogResult.OK, result, "A commit must end the dialog with OK");
+            Assert.AreEqual(1, commits, "The model must commit exactly once");
+            Assert.AreSame(model, sender);
+        }
+
+        [Test]
+        public void EmptyComboDisablesOKTest()
+        {
+            LoginModel model = new LoginModel(withUsers: false);
+
+            Assert.IsFalse(model.IsOKEnabled, "OK must not be available without a current user");
+        }
+
+        /// <summary>
+        /// Builds the six login rows over the states of the given model.
+        /// </summary>
+        private static LinesView CreateLoginView(LoginModel model)
+        {
             LinesView view = new LinesView();
 		    view.Header.Item = "Вход в систему";
 		    view.AddLine(new Line(
@@ -96,12 +139,33 @@
 			));
 			
 
+			return view;
+        }
+
+        /// <summary>
+        /// Shows the login dialog, runs the action once it is on screen and returns the result the
+        /// dialog ends with.
+        /// </summary>
+        private static DialogResult ShowLogin(LoginModel model, Action whenShown)
+        {
+			// One object serves as the data source for the rows and as the commit state passed to
+			// the arrangement.
+			LinesView view = CreateLoginView(model);
+
 			// 480 pixels of client width, with 120 of them given to each header label.
 			using (LinesDialog dialog = new LinesDialog(view, new SimpleArrange(480, 120, model)))
 			{
-				// Closed as soon as it is shown, so the test runs unattended.
-				dialog.Shown += (s, e) => dialog.Close();
-				dialog.ShowDialog();
+				dialog.Shown += (s, e) =>
+				{
+					whenShown();
+
+					// Closed here unless the action has already settled the result, so the test
+					// runs unattended even when a commit fails to end the dialog.
+					if (dialog.DialogResult == DialogResult.None)
+						dialog.Close();
+				};
+
+				return dialog.ShowDialog();
 			}
         }
 
@@ -152,7 +216,7 @@
 			public readonly ICurrentItemState<string> UserPassword = new CurrentItemState<string>();
 			public readonly ICurrentItemState<bool> SavePassword = new CurrentItemState<bool>();
 			
-			public LoginModel()
+			public LoginModel(bool withUsers = true)
 			{
 				Modalitites.AddItems(Enumerable.Range(0, 10).Select(w => new Modality()
 					{
@@ -171,10 +235,14 @@
 					Number = w
 				}));
 
-				Users.AddItems(Enumerable.Range(1, 10).Select(w => new User()
-				{
-					ShortName = w.ToString()
-				}));
+				// Left empty on request, so that one combo has nothing to choose from.
+				if (withUsers)
+				{
+					Users.AddItems(Enumerable.Range(1, 10).Select(w => new User()
+					{
+						ShortName = w.ToString()
+					}));
+				}
 
 				okCommand = new ActionCommand(Save)
 				{
@@ -194,13 +262,24 @@
 				
 			}
 
+			/// <summary>
+			/// State of the OK command itself, as the dialog would see it.
+			/// </summary>
+			public bool IsOKEnabled
+			{
+				get { return okCommand.CanExecute; }
+			}
+
 			private void UpdateOKState()
 			{
 				// True only when all four collections have a non-null current item.
 				okCommand.CanExecute = Collections.All(w => w.ItemObject != null);
 			}
 
-			private void Save()
+			/// <summary>
+			/// Runs behind the OK command. Public so that a test can commit without a button click.
+			/// </summary>
+			public void Save()
 			{
 				// Raising Commited lets the commit handler set DialogResult.OK and close the form.
 				if (Commited != null)
